When a controller's reply comes back in more than one TCP segment, `ReceiveAsync` returns only the first piece. For example, 3 of the 8 expected bytes may arrive first. The rest stays in the socket, and the next exchange on the same connection can mistake it for its own reply.

Callers that know the reply length need a way to get the whole reply in one receive, with the existing timeout covering the entire reply. They should turn this on with a public `ReceiveWholeReply` switch.

With the switch off, which stays the default, behaviour must be exactly as today.

Today `ReceiveAsync` starts at most one `ReadAsync` into `rxFrame.Frame` for `xExpectedLength` bytes. It races that read against a cancellation-driven `TaskCompletionSource`. Whatever the single read yields is returned and copied into `rxFrame`. The doc comment already admits that a single read may return fewer than `xExpectedLength` bytes. That is how TCP behaves: the stream has no message boundaries, and a reply split across segments or delayed by the sender comes back short. Nothing in the class tries to collect the rest. `SendReceive_OneMsgAsync` treats any `ret >= 0` as final, so a short reply counts as success, and the tail is left unread on the connection.

Take an 8-byte expected reply where the peer sends 3 bytes and then the other 5 shortly after. Under the present lines the first `ReceiveAsync` returns 3 and sets `rxFrame.Length` to 3. The 5 trailing bytes stay buffered. The next `SendReceive_OneMsgAsync` sees a connected client with `_readTask == null`, so it does not reconnect. It sends, and the first read it issues picks up those 5 stale bytes as the new reply. This is exactly the confusion that the reconnect-after-timeout rule was built to avoid, but reached through a short read instead of a timeout.

I want an opt-in mode in which a receive keeps reading until `xExpectedLength` bytes have arrived, the peer closes, or the timeout expires. I make it a public boolean property, `ReceiveWholeReply`, defaulting to false. It is not an extra parameter on `ReceiveAsync`, because that method probably implements a member of `I_Channel`. An added optional parameter would change the signature and likely break the interface contract, and the sync wrappers would have no way to pass it. A property also reaches `SendReceive_OneMsgAsync` and `SendReceive_OneMessage` without touching their signatures.

The timeout should cover the whole reply, not each read. The existing code creates one `CancellationTokenSource` with `CancelAfter(TimeSpan.FromSeconds(xTimeOutSec))` before anything is awaited. If I loop over reads while still racing each one against the same `cs.Task`, the deadline naturally spans all of them. A per-read timeout would let a trickling peer stretch a 1 s receive indefinitely. That would also break the worst-case estimate in the `SendReceive_OneMsgAsync` comment, which counts 1 s for receive.

The harder part is the kept-read mechanism. When a receive times out, `_readTask` and `_readFrame` are kept so that the next receive takes those bytes instead of leaving a read dangling on the stream. In whole-reply mode a timeout can land after some bytes of the reply are already in `_readFrame`, with a follow-up read pending at a later offset. The next receive must know both how many bytes are already there and how many the reply should reach. I add two private fields, `_readCount` and `_readWanted`, next to `_readTask` and `_readFrame`. Both are set when a fresh read starts: `_readCount` to 0 and `_readWanted` to the caller's `xExpectedLength`. When a kept read is picked up, both carry over unchanged.

The loop itself works like this. Await `WhenAny` of the current `_readTask` and `cs.Task`. If `cs.Task` is cancelled, return -4 and leave `_readTask` in place, as today. Otherwise clear `_readTask`, add the read's result to `_readCount`, and decide whether the reply is done. It is done when whole-reply mode is off, when the read returned 0 (peer closed), or when `_readCount >= _readWanted`. In that case `ret` becomes `_readCount`, and the bytes are copied from `_readFrame.Frame` into `rxFrame.Frame` with the existing `Array.Copy` and `Length` lines. If not done, start another `ReadAsync` into `_readFrame.Frame` at offset `_readCount` for `_readWanted - _readCount` bytes, store it in `_readTask`, and loop. Keeping the order "check cancellation first, then result" matches the present `if (!cs.Task.IsCanceled)` test, so the race between the two tasks resolves the same way as now.

With the switch off, the new lines reproduce today's result exactly. A fresh read starts with `_readCount = 0`. The first completed read adds its result, and because `!ReceiveWholeReply` is true the loop ends with `ret` equal to that result, copied and stored as before. A kept read from an earlier timeout also started from `_readCount = 0`, so it returns its own result too. In the known usage, a receive times out with -4 and the next one returns 8. That holds unchanged: the first call leaves the read pending, and the second picks it up and returns its count.

In the example above, with the switch on, the first read yields 3. `_readCount` becomes 3, which is less than 8, so a second read is issued at offset 3 for 5 bytes. It yields 5, `_readCount` reaches 8, and `ReceiveAsync` returns 8 with all eight bytes in `rxFrame.Frame` and `rxFrame.Length` set to 8. Nothing stale is left for the next exchange. If instead the 5 bytes come only after the 1 s deadline, the call returns -4 with the second read kept. A following `ReceiveAsync` waits on that read, gets 5, reaches 8, and returns 8 with both pieces copied from `_readFrame`.

Peer close needs a decision. In whole-reply mode, if a read returns 0 after 3 bytes, I stop and return 3 rather than 0. The caller sees exactly how much arrived and that the reply is short, and a close with nothing gathered still returns 0, as the present comment describes. Looping on 0 would spin, because a closed stream keeps returning 0. I mend the `ReceiveAsync` doc comment to say all of this, and note that a -4 means the next receive takes the pending read along with whatever part of the reply was already gathered.

`OpenChannelAsync` already sets `_readTask = null`, since a kept read belongs to the connection being replaced. I also reset `_readCount` there, so it is obvious that a partial reply on the old connection is thrown away. The fresh-read branch would zero it anyway. `SendReceive_OneMsgAsync` needs no logic change. A timeout after partial bytes still gives -4, the next attempt reconnects because `i > 0`, and that drops the pieces. Its `_readTask != null` check on the first attempt still forces a reconnect when a partial reply is pending from an earlier call. I add a sentence to its comment explaining how the switch interacts with retries.

There are a few edge cases. `_readWanted` is fixed by the call that starts the reply. If a later call continues a kept read with a different `xExpectedLength`, the original length governs, which is right because the pending read and the frame belong to that reply. The copy into `rxFrame` still assumes the reply fits in `rxFrame.Frame`, as the existing "must fit" remark says. With `xExpectedLength` of 0, `ReadAsync` completes with 0, and the 0-result exit returns 0 in either mode, as today. Toggling the switch while a read is pending simply applies the current value when that read completes. A faulted read surfaces through `readTask.Result` exactly as now, and `GetStream` for the follow-up reads is still outside any try, so the doc remark about unconnected calls stays true.

A test should pin down each of these behaviours against a local listener that writes the reply in two pieces with a pause between them. With the switch off, the first receive returns the first piece's length. With it on, it returns 8 and the frame holds all bytes in order. With it on and the pause longer than the timeout, the first call gives -4 and the second gives 8 with the full frame. With it on and the server closing after 3 bytes, the call returns 3. The existing expectations of 0 from `OpenChannelAsync`, then -4, then 8, must keep passing with the default.

@@ -100,6 +100,12 @@
         /// Error text accumulates; nothing in this class clears it.
         /// </summary>
         public string Diag { get { return (_diagMsg.ToString()); } }
+        /// <summary>
+        /// When true, ReceiveAsync keeps reading until the expected length has arrived, the peer
+        /// closes, or the receive times out; the timeout covers the whole reply, not each read.
+        /// When false (the default), the first read is returned as it comes, which may be short.
+        /// </summary>
+        public bool ReceiveWholeReply { get; set; }
         #endregion
 
         #region Local Variables
@@ -111,10 +117,17 @@
         private StringBuilder _diagMsg = new StringBuilder();
         /// <summary>
         /// A read still running when its receive timed out, and the frame it fills; the next
-        /// receive takes its bytes.
+        /// receive takes its bytes, together with any bytes that earlier reads of the same reply
+        /// already put in that frame.
         /// </summary>
         private Task<int> _readTask;
         private ClsDataFrame _readFrame;
+        /// <summary>
+        /// Bytes of the current reply already in _readFrame ahead of _readTask, and the length
+        /// that reply is expected to reach. Both start over whenever a new reply is read.
+        /// </summary>
+        private int _readCount;
+        private int _readWanted;
         #endregion
 
         #region construtor
@@ -142,6 +155,7 @@
         public async Task<int> OpenChannelAsync(int timeOutInMillisecond = 1000)
         {
             _readTask = null;   // it reads the connection being replaced
+            _readCount = 0;     // a partial reply of that connection is dropped with it
             // if already connected, close the current connection
             if (IsConnected)
             {
@@ -219,8 +233,12 @@
         }
 
         /// <summary>
-        /// A single read may return fewer than xExpectedLength bytes, and 0 means the peer closed.
-        /// -4 means timeout; the read then goes on, and the next receive takes its bytes.
+        /// Unless ReceiveWholeReply is set, a single read may return fewer than xExpectedLength
+        /// bytes, and 0 means the peer closed. With ReceiveWholeReply, reads go on until
+        /// xExpectedLength bytes have arrived; if the peer closes first, the bytes gathered so
+        /// far are returned, possibly 0.
+        /// -4 means timeout; the read then goes on, and the next receive takes its bytes along
+        /// with any part of the reply already gathered.
         /// xExpectedLength must fit in rxFrame.Frame. GetStream is outside any try, so calling
         /// this unconnected throws.
         /// </summary>
@@ -229,24 +247,38 @@
             int ret = 0;
 
             var cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromSeconds(xTimeOutSec));
+            cts.CancelAfter(TimeSpan.FromSeconds(xTimeOutSec));   // with ReceiveWholeReply, one deadline for all reads
             var cs = new TaskCompletionSource<object>();
             cts.Token.Register(() => cs.TrySetCanceled());
             if (_readTask == null)
             {
                 _readFrame = rxFrame;
+                _readCount = 0;
+                _readWanted = xExpectedLength;
                 _readTask = _tcp.GetStream().ReadAsync(rxFrame.Frame, 0, xExpectedLength);
             }
-            var readTask = _readTask;
-            await Task.WhenAny(readTask, cs.Task);
-            if (!cs.Task.IsCanceled)
-            {
+            while (true)
+            {
+                var readTask = _readTask;
+                await Task.WhenAny(readTask, cs.Task);
+                if (cs.Task.IsCanceled)
+                {
+                    ret = -4;
+                    break;
+                }
                 _readTask = null;
-                ret = readTask.Result;
-                Array.Copy(_readFrame.Frame, rxFrame.Frame, ret);   // a kept read filled an earlier frame
-                rxFrame.Length = ret; // just copy over
-            }
-            else ret = -4;
+                int got = readTask.Result;
+                _readCount += got;
+                if (!ReceiveWholeReply || (got == 0) || (_readCount >= _readWanted))
+                {
+                    ret = _readCount;
+                    Array.Copy(_readFrame.Frame, rxFrame.Frame, ret);   // a kept read filled an earlier frame
+                    rxFrame.Length = ret; // just copy over
+                    break;
+                }
+                // short read: ask for the rest of the reply behind what is already there
+                _readTask = _tcp.GetStream().ReadAsync(_readFrame.Frame, _readCount, _readWanted - _readCount);
+            }
             return (ret);
         }
         #endregion
@@ -258,6 +290,8 @@
         /// Later attempts always reconnect, and so does a call after a receive timeout, lest the
         /// late reply be taken for this one's. With retry = 2, the worst case is about 2 × (1 s
         /// open + 1 s send + 1 s receive) = 6 s. A retry of 0 or less returns 0 without sending.
+        /// With ReceiveWholeReply, a reply arriving in pieces within the receive timeout comes back
+        /// whole; after a timeout, the reconnect drops any pieces already gathered.
         /// </summary>
         public async Task<int> SendReceive_OneMsgAsync(ClsDataFrame txFrame, ClsDataFrame rxFrame, int retry = 2)
         {
